The box a maze part occupies once it is placed and turned is worked out separately for the overlap check and for the editor gizmo. The two can drift apart, and the gizmo would then mislead anyone debugging placement. Both should rest on one calculation, with unchanged results.

CheckBlockSize and DrawGizmos each begin with the same two statements: they turn the MinX/MinY/MinZ corner and the MaxX/MaxY/MaxZ corner with GetPositionByDirection and add iPosition. Each then sorts the two corners with Vector3.Min and Vector3.Max, the first into min1 and max1, the second inline inside the DrawWireCube call. The sorting matters because a turned corner can swap its order on an axis, so a is not always the lower one. The green cube is only useful for debugging while it shows the very box the overlap check uses, and right now nothing but matching copies keeps that true.

I want one private method, GetPlacedBox, that takes the position and yaw and hands back the sorted lowest and highest corners. Returning a Unity Bounds is tempting, but it stores centre and extents, so the check would get its minimum and maximum back through extra float arithmetic. Two out parameters keep the exact values that min1 and max1 hold today. I declare the variables ahead of the call so that the code does not depend on a newer C# compiler.

Suppose the two turned and shifted corners come out as (95, 0, 5) and (115, 10, -5), as a quarter turn can probably produce. Today CheckBlockSize gets min1 = (95, 0, -5) and max1 = (115, 10, 5), and DrawGizmos draws a cube centred at (105, 5, 0) with size (20, 10, 10). With the shared method both receive (95, 0, -5) and (115, 10, 5); half their sum is again (105, 5, 0) and their difference (20, 10, 10). The centre cannot change in general, since sorting only swaps components between the two terms of the sum.

LevelTreeNode calls both methods with a position and a direction, and their signatures stay as they are. It also turns the two corners itself when it tries a candidate part; I leave that alone and keep the new method private. A test should pin the overlap answer for all four yaws with a part whose X and Z extents differ and are not centred on the origin, because a symmetric part would hide a mistake in the sorting.

@@ -155,10 +155,8 @@
 	public bool CheckBlockSize(Vector3 iPosition, int iDirection, Vector3 iMinPos, Vector3 iMaxPos)
 	{
 		const float eps = 0.5f;
-		Vector3 a = iPosition + GetPositionByDirection(iDirection, MinX, MinY, MinZ);
-		Vector3 b = iPosition + GetPositionByDirection(iDirection, MaxX, MaxY, MaxZ);
-		Vector3 min1 = Vector3.Min(a, b);
-		Vector3 max1 = Vector3.Max(a, b);
+		Vector3 min1, max1;
+		GetPlacedBox(iPosition, iDirection, out min1, out max1);
 		Vector3 min2 = Vector3.Min(iMinPos, iMaxPos);
 		Vector3 max2 = Vector3.Max(iMinPos, iMaxPos);
 
@@ -169,10 +167,21 @@
 
 	public void DrawGizmos(Vector3 iPosition, int iDirection)
 	{
+		Vector3 min, max;
+		GetPlacedBox(iPosition, iDirection, out min, out max);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+	}
+
+	/// <summary>
+	/// The lowest and highest corners of this part when placed at iPosition with yaw iDirection.
+	/// </summary>
+	private void GetPlacedBox(Vector3 iPosition, int iDirection, out Vector3 minPos, out Vector3 maxPos)
+	{
 		Vector3 a = iPosition + GetPositionByDirection(iDirection, MinX, MinY, MinZ);
 		Vector3 b = iPosition + GetPositionByDirection(iDirection, MaxX, MaxY, MaxZ);
-		Gizmos.color = Color.green;
-		Gizmos.DrawWireCube((a + b) * 0.5f, Vector3.Max(a, b) - Vector3.Min(a, b));
+		minPos = Vector3.Min(a, b);
+		maxPos = Vector3.Max(a, b);
 	}
 
 	public void Clear()
